Unloading works on one container at a time: the picking helper adds, checks and removes only the container it holds. Goods come off in groups, so a caller with several containers has to repeat the whole round for each one, and nothing tells it afterwards which of them were extra load.

Let a caller hand over several containers at once, to add them or to take them out again. Adding should skip those already picked and report which were needed, which were extra load and which were skipped. Taking out should pass over containers that are not picked and report those taken out. Single-container behaviour stays as it is.

The unload helper is built around a single container. AddContainer hands the field container to collection.Add, RemovePickedContainer hands the same field to collection.Remove, and ContainerIsAlreadyPicked walks Deliverable.Items and asks each item about this.Container. None of these takes an argument, so a group of containers can only be handled by going through the helper's own container again and again.

The second half of the need is information. AddContainerAsExtraload makes the same collection.Add call as AddContainer, and its comment says as much. That is right for the collection, which accepts anything, but it means the distinction between a container that was wanted and one that simply came along is gone once the call returns. For one container the caller probably knows which path it took. For a group it wants that answer per container.

I want two public members that take a sequence: AddContainers and RemovePickedContainers. Adding returns a small result with three lists, Needed, ExtraLoad and AlreadyPicked, so every container handed in ends up in exactly one of them. Removing has only one interesting outcome, so a plain list of what was taken out is enough there.

The obvious alternative is to loop inside the helper by swapping its own container for each element and calling the existing members. I don't like that. It makes the helper's current container a moving target during the loop, it has to be put back afterwards even when something throws, and whatever else reads it would see the wrong one. Passing the container as an argument avoids all of this. The only obstacle is the picked check, which is tied to this.Container, so I move its loop into a private IsPicked that takes the container. ContainerIsAlreadyPicked then just calls it with this.Container, and its answer is the same as before, including the assumption that every item implements IPickable.

Take a helper and three containers A, B and C, where A is already picked, B is needed and C is not. Today a helper holding C calls collection.Add once through either add method, and neither leaves a trace that C was surplus. A helper holding A that is told to add calls collection.Add for A again, because AddContainer doesn't look at the picked state itself. With the new member, passing A, B and C gives AlreadyPicked with A, Needed with B and ExtraLoad with C, and collection.Add runs twice, for B and then C.

The order of asking matters. If B1 and B2 could both meet one open need, sorting the whole group up front would call both of them needed. So I ask collection.Needs for each container immediately before adding it. Once B1 is in, the collection has the chance to say no to B2, which then lands in ExtraLoad. That relies on Needs taking earlier additions into account, which it probably does but which still has to be checked in UnloadCollection. The order of the caller's sequence therefore decides who counts as needed, and the comment on the member says the containers are added in the order given.

Both members loop over a copy of the sequence. The natural way to empty a collection is to pass containers read from that very collection, and if the sequence is lazy, removing while reading it would typically end in an InvalidOperationException. Copying into a List first costs next to nothing for the number of containers on a load and removes that trap for adding as well.

A container that appears twice in the group needs no special handling as long as the items report it as picked once it has been added. The first occurrence is added, the second goes to AlreadyPicked. I prefer this to a separate set of seen containers, because it keeps one definition of picked, and a set would bring in its own idea of when two containers are equal. For removal the same reasoning applies: the second occurrence is no longer picked and is passed over. With A picked and D not, removing A and D returns a list holding only A and calls collection.Remove once.

An exception from collection.Add halfway through leaves the earlier containers in the collection and the caller without a result. I accept that rather than rolling back. Undoing would mean calling Remove in an error path, which may fail too, and running the same group again is harmless: what already went in is reported as AlreadyPicked. An empty sequence gives three empty lists and touches nothing.

The existing overrides keep their signatures and effects. In particular AddContainer still adds without asking whether the container is picked, and RemovePickedContainer still removes without asking. Making them check too might look tidy, but it would change what present callers get, and nothing here calls for that. PickingHelperFactory constructs this helper with the same constructor arguments as ever, so it is unaffected. It probably hands the helper out under its base type, in which case a caller who wants the group members needs the concrete type. I leave the base class alone, since the three-way split follows from the unload rule that any container is accepted as extra load.

The result type is nested in the helper because it has no meaning apart from AddContainers. The comments need some care as well: the file header should mention the group calls, the class should say that they leave the helper's own container alone, and the remark in AddContainerAsExtraload should point to the one place where extra load is told apart.

Tests should pin down the A, B, C case with its three lists and the exact calls to Add, the B1 and B2 case where only the first is needed, and a repeated container. For removal, one test should pass a lazy sequence over the collection's own contents, and another should mix picked and unpicked containers. A last check belongs on ContainerIsAlreadyPicked, for the helper's own container both picked and not, since its loop moves.

@@ -2,7 +2,8 @@
  * Picking helper for an UnloadCollection that hands each operation to the collection. A container
  * is needed when the collection says so. Adding a container, normally or as extra load, adds it to
  * the collection, and removing it takes it out again. Any container is accepted as extra load, and
- * the container-state check does nothing.
+ * the container-state check does nothing. Several containers can also be added or removed in one
+ * call, which reports what was done with them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 namespace Vallalor.Babel.Workflow.Helper.Picking
 {
+    /// <summary>
+    /// Picking helper for unloading. The overridden members work on the container of the helper;
+    /// AddContainers and RemovePickedContainers work on the containers passed to them and leave
+    /// the container of the helper alone.
+    /// </summary>
     public class UnloadPickingHelper : APickingHelper
     {
         /// <summary>
@@ -59,16 +65,45 @@
         }
 
         /// <summary>
+        /// Adds several containers to the collection, in the order given. Containers that are
+        /// already picked are skipped; all others are added, whether they are needed or not.
+        /// </summary>
+        /// <returns>The containers, sorted by what was done with them.</returns>
+        public UnloadResult AddContainers(IEnumerable<IContainer> containers)
+        {
+            UnloadResult result = new UnloadResult();
+            // Loop over a copy: the sequence may be read from the collection that changes here.
+            foreach (IContainer candidate in new List<IContainer>(containers))
+            {
+                if (IsPicked(candidate))
+                {
+                    result.AlreadyPicked.Add(candidate);
+                    continue;
+                }
+                // Ask right before adding, as an earlier container may have met the need.
+                bool needed = collection.Needs(candidate);
+                collection.Add(candidate);
+                (needed ? result.Needed : result.ExtraLoad).Add(candidate);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Check if a container is already picked.
         /// </summary>
         /// <returns>True if the container is already picked. Otherwise false.</returns>
         public override bool ContainerIsAlreadyPicked()
         {
+            return IsPicked(this.Container);
+        }
+
+        private bool IsPicked(IContainer candidate)
+        {
             // The container counts as picked as soon as any item reports it; every item is assumed
             // to implement IPickable.
             foreach (IItem item in Deliverable.Items)
             {
-                if ((item as IPickable).ContainerIsAlreadyPicked(this.Container))
+                if ((item as IPickable).ContainerIsAlreadyPicked(candidate))
                 {
                     return true;
                 }
@@ -82,11 +117,31 @@
         }
 
         /// <summary>
+        /// Takes several containers out of the collection again. Containers that are not picked
+        /// are passed over.
+        /// </summary>
+        /// <returns>The containers that were taken out.</returns>
+        public IList<IContainer> RemovePickedContainers(IEnumerable<IContainer> containers)
+        {
+            List<IContainer> removed = new List<IContainer>();
+            // Loop over a copy, for the same reason as in AddContainers.
+            foreach (IContainer candidate in new List<IContainer>(containers))
+            {
+                if (IsPicked(candidate))
+                {
+                    collection.Remove(candidate);
+                    removed.Add(candidate);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Sets the container as extra-load.
         /// </summary>
         public override Task AddContainerAsExtraload()
         {
-            // Extra load is treated the same as a regular add.
+            // Extra load is treated the same as a regular add; only AddContainers reports it apart.
             collection.Add(container);
             return Task.CompletedTask ;
         }
@@ -105,6 +160,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Tells what AddContainers did with the containers passed to it.
+        /// </summary>
+        public class UnloadResult
+        {
+            /// <summary>Added, and needed by the collection.</summary>
+            public IList<IContainer> Needed { get; } = new List<IContainer>();
+
+            /// <summary>Added, although the collection did not need them.</summary>
+            public IList<IContainer> ExtraLoad { get; } = new List<IContainer>();
+
+            /// <summary>Skipped, because they were picked before.</summary>
+            public IList<IContainer> AlreadyPicked { get; } = new List<IContainer>();
+        }
+
        
     }
 }
